Maker note tag 0xB1, the camera's high ISO noise reduction setting, has no name in the tag enum, so code that looks it up gets only a bare number. Give the tag a readable name and readable levels, so photographers can understand the setting.

The tag enum goes from VariProgram at 0xab straight to the group that starts at 0x0E00, so nothing in that ascending run covers 0xB1. An enum accepts any integer, so reading the tag does not fail, but the value has no member behind it. It therefore has no name and no attribute to say how its content should be read. One maker note class hands the enum's type to its base constructor, so names and attributes are probably looked up by reflection from there.

Naming the tag alone would solve only half of this, because the stored value is a small level code and a bare 4 tells a user very little. I therefore pair HighIsoNoiseReduction with a companion enum of levels and point IfdProperty at that type. A dedicated converter class would be heavier than a fixed list of seven consecutive codes needs. I keep the companion enum in the same file because this tag is its only purpose, and I leave the tag browsable because it is a real shooting setting, unlike CaptureEditorData and NikonCaptureOffsets, which are marked Browsable(false).

Take tag 0xB1 with value 4. Today, casting 0xB1 to the tag enum and calling ToString gives "177", and the 4 has no meaning attached. With the new members the tag prints as HighIsoNoiseReduction, and 4 cast to the level enum prints as Normal. A value of 0 becomes Off. A code outside 0 to 6, say 9, still casts without error and prints as "9", so an unknown level is not mistaken for a known one.

The visible effect for callers is that a tag which had only a number now has a name, and any listing built from the names will probably show it. The numbers of the neighbouring tags do not move. A test should pin 0xB1 to the new name, check that its IfdProperty attribute is present, and check all seven level values. It still has to be checked that the attribute's consumer converts the stored integer type to this enum correctly.

@@ -92,6 +92,11 @@
         Saturation = 170,
         VariProgram = 0xab,
         /// <summary>
+        /// Level of noise reduction applied at high ISO, separate from NoiseReduction 0x95.
+        /// </summary>
+        [IfdProperty(IfdPropertyCategory.None, typeof(Nikon2HighIsoNoiseReduction))]
+        HighIsoNoiseReduction = 0xb1,
+        /// <summary>
         /// The last three tags leave the low range and take 0x0E00 to 0x0E0E.
         /// </summary>
         PrintImageMatching = 0x0E00,
@@ -100,4 +105,18 @@
         [Browsable(false)]
         NikonCaptureOffsets = 0x0E0E
     }
+
+    /// <summary>
+    /// Values of the HighIsoNoiseReduction tag, from no reduction to the strongest level.
+    /// </summary>
+    public enum Nikon2HighIsoNoiseReduction
+    {
+        Off = 0,
+        Minimal = 1,
+        Low = 2,
+        MediumLow = 3,
+        Normal = 4,
+        MediumHigh = 5,
+        High = 6
+    }
 }
